The extraWords feature reports a length gap even when the printed name or the best candidate has no words, so a printed name with no match looks as if it matched a shorter one. It should be neutral in those cases, so that the ready probability isn't swayed by a comparison that never happened. Results where both sides have words must stay unchanged.

The extraWords value is meant to say how much longer or shorter the best candidate is than the printed name. Today it is a plain subtraction of the two word counts, clamped and divided by the cap of 5. When there is no best candidate, the code falls back to default(WordStats), whose word count is 0, and the subtraction still runs. The absence of a candidate then comes out as a candidate that is shorter by the whole length of the printed name. The mirror case has the same flaw: a printed name with no words makes every word of the candidate count as extra.

A printed name of three words with no candidate currently gives (0 - 3) / 5 = -0.6, and one of seven words reaches the floor of -1.0. An empty printed name against a two-word candidate gives 0.4. All three should be 0. Nine candidate words against two printed words must still give 1.0, and two against three must still give -0.2.

I want the rule to depend on word counts rather than on whether the candidate list is empty. A candidate whose name yields no words is just as incomparable as a missing one, and only the counts catch the empty printed name. Share already answers 0 when its whole is 0, so a small helper beside it with the same convention fits. The worked example about the cap belongs with that arithmetic, so it moves there too. Zero also means equal length, but printedWords and candidateWords still tell the cases apart, because Log(1) is 0 only for a side without words.

The key stays in the dictionary, so ReadyModel, which passes its printed name and candidates to Compute, needs no change in how it calls it. Its probability can shift for these inputs, though, and any weights fitted on the old values probably deserve a check. Tests should pin both empty sides, both sides empty together, and the capped and uncapped ordinary cases.

@@ -63,8 +63,7 @@
                 : default(WordStats);
             // The tie test uses the clamped scores.
             var tie = candidates.Count > 1 && scores[0] - scores[1] <= TieMargin;
-            // With 9 candidate words and 2 printed words, extraWords is capped at 5, giving 1.0. A
-            // name with zero words gives Log(1) = 0.
+            // A name with zero words gives Log(1) = 0.
             return new Dictionary<string, double>
             {
                 ["s1"] = scores[0] / 100.0,
@@ -75,7 +74,7 @@
                 ["tie"] = tie ? 1 : 0,
                 ["printedWords"] = Math.Log(1 + printed.Words),
                 ["candidateWords"] = Math.Log(1 + candidate.Words),
-                ["extraWords"] = Clamp(candidate.Words - printed.Words, -ExtraWordCap, ExtraWordCap) / (double)ExtraWordCap,
+                ["extraWords"] = ExtraWords(printed.Words, candidate.Words),
                 ["digitWords"] = Share(printed.DigitWords, printed.Words),
                 ["latinWords"] = Share(printed.LatinWords, printed.Words),
                 ["singleWord"] = printed.Words == 1 ? 1 : 0
@@ -120,6 +119,18 @@
         /// </summary>
         private static double Share(int part, int whole) { return whole == 0 ? 0 : (double)part / whole; }
 
+        /// <summary>
+        /// How many more words the candidate has than the printed name, as a share of the cap:
+        /// 9 candidate words against 2 printed words are capped at 5, giving 1.0. When either side
+        /// has no words, as with no candidate at all, there is no length to compare and this is 0.
+        /// </summary>
+        private static double ExtraWords(int printedWords, int candidateWords)
+        {
+            if (printedWords == 0 || candidateWords == 0) return 0;
+            var extra = Clamp(candidateWords - printedWords, -ExtraWordCap, ExtraWordCap);
+            return extra / (double)ExtraWordCap;
+        }
+
         private static int Clamp(int value, int low, int high) { return Math.Max(low, Math.Min(high, value)); }
 
         private struct WordStats
